Many podcast and video feeds describe an episode's media only with a Media RSS content element, either directly on the item or inside a media group, and have no RSS enclosure or Atom enclosure link. Today such episodes do not appear at all, so a feed like that looks empty in the player. Those episodes should be listed too, with their link, size and title. Image-only content such as artwork must not be offered as an episode. Feeds that already carry an enclosure must keep giving exactly the files they give now.

Right now `GetMediaFileItemsAsync` walks every `item` or `entry` element and looks at its direct children for one of two things: an RSS `enclosure`, or an Atom `link` whose `rel` is `enclosure`. It reads `url`, falling back to `href`. If that yields no link, the episode is silently dropped. Media RSS feeds put the playable file in a `content` element with a `url` attribute and a `fileSize` attribute. That element sits either directly under the item or grouped under a `group` element. Nothing in the current lookup considers it, so a feed built that way returns an empty file list. The runtime config handler probably treats that as a feed with nothing in it.

I want the existing lookup to keep first say, and Media RSS to act only as a fallback. That keeps every feed that works today producing the same link and length. Growing the single `FirstOrDefault` predicate to also accept `content` would change which element wins when an item has both. It would also mix two attribute conventions into one expression: `length` against `fileSize`, and `url`/`href` against `url` only. So I am moving the whole "find the media of an episode" step into a small static helper that returns the link and the byte length as a tuple. It tries the enclosure forms exactly as written now, parsing `length` the same way. Only when they give no usable link does it fall back to Media RSS. The loop then just deconstructs the tuple and keeps its title handling and its `HttpNamedStream` construction unchanged.

For the fallback I match by local name, as the rest of the file does, rather than by namespace. The file never pins namespaces for `item`, `entry`, `title` or `outline`, and the extra condition makes the match specific enough. A `content` element only counts if it has a non-empty `url` attribute. That matters for Atom entries, whose own `content` element is text or uses `src`, never `url`. Such entries therefore never pick up their body as a media file. The candidates are the item's direct children followed by the children of any `group` child, so a bare `content` wins over one inside a group. Within each set, document order decides, the same rule `FirstOrDefault` already applies to enclosures.

Media RSS also uses `content` for pictures, which makes no sense as a playable file. So I skip candidates whose `medium` is `image` or whose `type` starts with `image/`, compared without regard to case. The type check uses a null-conditional call, so a missing `type` attribute simply passes. Unknown or missing `medium` values are accepted, because many feeds omit both attributes on audio.

The size comes from `fileSize` through `ulong.TryParse`. A missing or malformed value leaves it at zero, which is exactly what the enclosure path does today when `length` is absent. `HttpNamedStream` already receives zero in that case. When neither form gives a link, the helper returns a null link. The loop's existing `IsNotEmptyItems` check already copes with null, because today it is called on a possibly null `link`, so the episode is skipped as before.

As an example, take an item titled "Ep 1" whose only media child is a `content` element with `url` "ep1.mp3", `fileSize` "1234" and `type` "audio/mpeg". Today `enclosure` is null, `link` is null, and the item contributes nothing. With the fallback, the helper returns ("ep1.mp3", 1234), and the list gains a stream named "Ep 1" of that length. Now take an item with an `enclosure` whose `url` is "a.mp3" and `length` is "10", plus a Media RSS `content` for "b.mp4". It gives "a.mp3" with length 10 both now and afterwards. An item whose only `content` has `medium` "image" stays absent.

The class summary currently says the files are episodes "with an enclosure". That becomes incomplete, so I am widening that sentence. The inline comment describing the RSS and Atom shapes moves with the code into the helper, and it gains a line describing the Media RSS shape. Nothing public changes. `Title`, `MediaFolderPath`, `MediaItemName` and the folder listing are untouched, and the returned item type is the same.

Tests should pin down five cases. First, an item with only a direct `content` produces one file with the parsed `fileSize`. Second, a `content` inside a `group` is found. Third, an enclosure still wins over a `content` on the same item. Fourth, an image-only `content` is ignored. Fifth, an Atom entry with a text `content` and no enclosure link still produces nothing.

@@ -8,8 +8,9 @@
 namespace dalnefen.Toolkit14
 {
     /// <summary>
-    /// A podcast feed (RSS or Atom) at a URL, whose episodes with an enclosure are the files, or an
-    /// OPML outline list, whose feeds are the child folders.
+    /// A podcast feed (RSS or Atom) at a URL, whose episodes with an enclosure, or failing that with a
+    /// Media RSS content element that is not an image, are the files, or an OPML outline list, whose
+    /// feeds are the child folders.
     /// </summary>
     public class PODCASTSFolderFileAccesssor : IFolderFileAccesssor
     {
@@ -41,18 +42,43 @@
             return _root;
         }
 
+        /// <summary>
+        /// Finds the media link of an episode and its length in bytes, zero when not given. An RSS
+        /// enclosure or Atom enclosure link wins; otherwise the first Media RSS content with a URL that
+        /// is not an image is used, directly under the episode first, then inside a media group.
+        /// </summary>
+        static (string Link, ulong Length) FindEnclosure(XElement item)
+        {
+            // RSS: <enclosure url length/>; Atom: <link rel="enclosure" href length/>.
+            var enclosure = item.Elements().FirstOrDefault(c => c.Name.LocalName == "enclosure"
+                || (c.Name.LocalName == "link" && (string)c.Attribute("rel") == "enclosure"));
+            var link = (string)enclosure?.Attribute("url") ?? (string)enclosure?.Attribute("href");
+            if (link.IsNotEmptyItems())
+            {
+                ulong.TryParse((string)enclosure.Attribute("length"), out var length);
+                return (link, length);
+            }
+            // Media RSS: <media:content url fileSize type medium/>, directly or inside <media:group>.
+            var content = item.Elements().Concat(item.Elements().Where(c => c.Name.LocalName == "group").Elements())
+                .FirstOrDefault(c => c.Name.LocalName == "content" && ((string)c.Attribute("url")).IsNotEmptyItems()
+                    && (string)c.Attribute("medium") != "image"
+                    && ((string)c.Attribute("type"))?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true);
+            if (content != null)
+            {
+                ulong.TryParse((string)content.Attribute("fileSize"), out var size);
+                return ((string)content.Attribute("url"), size);
+            }
+            return (null, 0);
+        }
+
         public async Task<IReadOnlyList<IMediaFileItem>> GetMediaFileItemsAsync()
         {
             var files = new List<IMediaFileItem>();
             foreach (var item in (await LoadAsync()).Descendants().Where(c => c.Name.LocalName is "item" or "entry"))
             {
-                // RSS: <enclosure url length/>; Atom: <link rel="enclosure" href length/>.
-                var enclosure = item.Elements().FirstOrDefault(c => c.Name.LocalName == "enclosure"
-                    || (c.Name.LocalName == "link" && (string)c.Attribute("rel") == "enclosure"));
-                var link = (string)enclosure?.Attribute("url") ?? (string)enclosure?.Attribute("href");
+                var (link, length) = FindEnclosure(item);
                 if (link.IsNotEmptyItems())
                 {
-                    ulong.TryParse((string)enclosure.Attribute("length"), out var length);
                     var name = item.Elements().FirstOrDefault(c => c.Name.LocalName == "title")?.Value?.Trim();
                     files.Add(new HttpNamedStream(link, length, name.IfEmptyUse(link)));
                 }
